The team editor's download flow repeats itself. The three prompt openers for the team logo, the home kit and the away kit are copies of one another that differ only in a few words of label text and the download type. The code that hands focus back to the opening button is written out twice. The home and away kit cases write their file in nearly identical blocks. A change to the prompt or to the focus mapping can easily reach one copy and miss the others. Each of these should exist once. Prompt texts, file names, sounds and focus targets must stay exactly as they are today.

The download panel is opened from three handlers: OnTeamLogoEdit, OnDownloadHomeDress and OnDownloadAwayDress. All three run the same six statements. They play the click, activate panelDownload, clear its downloading state, set labelText, set panelDownload.type and move input focus to panelDownload.buttonAction. The only differences are the ending of the label, " Team Logo", " home kit" or " away kit", and the DownloadType value. Anyone adjusting the prompt, for example the focus target or the order of activation, has to make the same change three times.

Closing the panel shows the same problem. OnDownloadClose holds a three-case switch on panelDownload.type that picks buttonLogo, buttonTeamHome or buttonTeamAway on selectedTeam. OnDownloadImageDone repeats that switch, case for case, after a successful download. Its own comment says it returns focus "with the same mapping as OnDownloadClose". That sentence only stays true as long as nobody edits one switch and forgets the other.

The third copy sits inside OnDownloadImageDone. The Home and Away cases build a path from materialDresses[0] or materialDresses[1], write the PNG bytes there and call LoadDressTexture on the same material. The two cases differ only in the index and in the local variable name.

For the openers, I want one private method that takes the label subject and the download type and runs the six shared statements in their current order. Each public handler then becomes a single call. The public handlers keep their names because the team list panel has them wired as onTeamLogoEdit, onDownloadKitHome and onDownloadKitAway in SelectLeague. I considered one public method that takes a type argument, but that would change what the callbacks point at and what any scene bindings call. Keeping the three public entry points and sharing their body avoids that.

The label needs care. Today it is "Type or paste download URL for " + nameTeam + " Team Logo", where the leading space lives in the suffix literal. In the helper I concatenate nameTeam, a literal single space and the subject ("Team Logo", "home kit" or "away kit"). For a team whose nameTeam is "Eagles", the logo prompt reads "Type or paste download URL for Eagles Team Logo" both before and after, and the away prompt reads "Type or paste download URL for Eagles away kit" in both versions. The capitalisation of "Team Logo" differs from the kit subjects today, and I keep it that way.

For focus return, I move the switch into a second private method and call it from both OnDownloadClose and the success branch of OnDownloadImageDone. The surrounding order stays as it is. OnDownloadClose still clicks, clears the downloading state and hides the panel before focus moves. The success branch still calls UpdateSelectedTeam and hides the panel before focus moves. The failure branch restores focus to panelDownload.buttonAction through the dialog's close callback rather than to a team button, so it keeps its own code.

For the kit write, Home and Away can share one case body by stacking the two case labels. An index is chosen as 0 when panelDownload.type is Home and 1 otherwise, which inside that body can only mean Away. The path, the WriteAllBytes call and LoadDressTexture all use materialDresses at that index. I keep an int index rather than pulling the element into a local of a declared type. Indexing the collection directly works no matter how materialDresses is declared, and it matches how the rest of the class already reaches the kits. For an away download on a team whose second material is named "eagles_away", the file is still persistentDataPath + "/TeamLogoDress_eagles_away.png", and LoadDressTexture still receives materialDresses[1]. The right-hand preview material is expected to carry a texture with that name afterwards, and that expectation holds. The Logo case, with its comment about naming by the team's no, stays as it is.

Edge cases stay the same because no condition changes. A null texture still takes the failure path and never reaches the index choice. A DownloadType value outside the three known ones would match no case in the write switch and no case in the focus helper, just as it matches none of the three switches today. selectedTeam is dereferenced in the helper exactly where each handler dereferenced it before, so a missing team fails at the same point. The click sound still plays once per opener, inside the helper, ahead of the panel activation.

Nothing outside this stretch of the class has to change. The helpers are private, the public surface is identical, and the storage keys, file names and header texts are untouched. The class header already says the type field decides which file is written and where focus returns. The OnTeamLogoEdit summary still describes what type is used for. Both remain accurate because the helpers read panelDownload.type just as the switches did. The comment in the success branch still holds, since it now calls the same method as OnDownloadClose.

A test should pin the exact label text for all three openers against a known team name, including the " Team Logo" capitalisation. It should check that panelDownload.type matches the opener used. It should also check that, after OnDownloadClose, focus sits on buttonLogo, buttonTeamHome or buttonTeamAway respectively. For downloads, one success case each for Home and Away should confirm which material's texture was reloaded and the resulting file name. A failure case should confirm the panel stays open and focus returns to the action button once the dialog closes.

A helper for choosing the kit index is not worth adding, because only the merged case body needs it and a single conditional there reads clearly. I also leave the GetPlayerToSelect and GetSelectedPlayer scans and the two player-selection loops alone. They are separate duplication with their own callers, and mixing them in would blur a refactor meant to be about the download panel alone.

@@ -483,50 +483,57 @@
     /// </summary>
     public void OnTeamLogoEdit()
         {
+        ShowDownloadPrompt("Team Logo", PanelDownload.DownloadType.Logo);
+        }
+    
+    /// <summary>
+    /// Same as OnTeamLogoEdit, but targets the home kit, materialDresses[0].
+    /// </summary>
+    public void OnDownloadHomeDress()
+        {
+        ShowDownloadPrompt("home kit", PanelDownload.DownloadType.Home);
+        }
+    
+    /// <summary>
+    /// Same as OnTeamLogoEdit, but targets the away kit, materialDresses[1].
+    /// </summary>
+    public void OnDownloadAwayDress()
+        {
+        ShowDownloadPrompt("away kit", PanelDownload.DownloadType.Away);
+        }
+    
+    /// <summary>
+    /// Closing without downloading returns focus to the button that opened the prompt, chosen by
+    /// the same type that was set when the panel was opened.
+    /// </summary>
+    public void OnDownloadClose()
+        {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        panelDownload.ShowDownloading(false);        
+        panelDownload.gameObject.SetActive(false);
+        
+        ReturnFocusFromDownload();
+        }
+    
+    /// <summary>
+    /// Shared body of the three prompt openers: shows the URL prompt for the given subject of the
+    /// selected team, records type and moves focus to the panel's action button.
+    /// </summary>
+    private void ShowDownloadPrompt(string subject, PanelDownload.DownloadType type)
+        {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
         panelDownload.gameObject.SetActive(true);
         panelDownload.ShowDownloading(false);
-        panelDownload.labelText.text = "Type or paste download URL for " + selectedTeam.teamDefinition.nameTeam +  " Team Logo";
-        panelDownload.type = PanelDownload.DownloadType.Logo;
+        panelDownload.labelText.text = "Type or paste download URL for " + selectedTeam.teamDefinition.nameTeam + " " + subject;
+        panelDownload.type = type;
         GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = panelDownload.buttonAction.gameObject;
         }
     
     /// <summary>
-    /// Same as OnTeamLogoEdit, but targets the home kit, materialDresses[0].
-    /// </summary>
-    public void OnDownloadHomeDress()
-        {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        panelDownload.gameObject.SetActive(true);
-        panelDownload.ShowDownloading(false);
-        panelDownload.labelText.text = "Type or paste download URL for " + selectedTeam.teamDefinition.nameTeam +  " home kit";
-        panelDownload.type = PanelDownload.DownloadType.Home;
-        GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = panelDownload.buttonAction.gameObject;
-        }
-    
-    /// <summary>
-    /// Same as OnTeamLogoEdit, but targets the away kit, materialDresses[1].
-    /// </summary>
-    public void OnDownloadAwayDress()
-        {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        panelDownload.gameObject.SetActive(true);
-        panelDownload.ShowDownloading(false);
-        panelDownload.labelText.text = "Type or paste download URL for " + selectedTeam.teamDefinition.nameTeam +  " away kit";
-        panelDownload.type = PanelDownload.DownloadType.Away;
-        GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = panelDownload.buttonAction.gameObject;
-        }
-    
-    /// <summary>
-    /// Closing without downloading returns focus to the button that opened the prompt, chosen by
-    /// the same type that was set when the panel was opened.
-    /// </summary>
-    public void OnDownloadClose()
-        {
-        GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        panelDownload.ShowDownloading(false);        
-        panelDownload.gameObject.SetActive(false);
-        
+    /// Gives focus back to the team button that opened the prompt, chosen by panelDownload.type.
+    /// </summary>
+    private void ReturnFocusFromDownload()
+        {
         switch(panelDownload.type)
             {
             case PanelDownload.DownloadType.Logo:
@@ -577,17 +584,14 @@
                     break;
                 
                 case PanelDownload.DownloadType.Home:
-                    string home = Application.persistentDataPath + "/TeamLogoDress_" + selectedTeam.teamDefinition.materialDresses[0].name + ".png";
-                    File.WriteAllBytes(home, bytes);
+                case PanelDownload.DownloadType.Away:
+                    // The home kit is materialDresses[0] and the away kit materialDresses[1].
+                    int dressIndex = panelDownload.type == PanelDownload.DownloadType.Home ? 0 : 1;
+                    string dressPath = Application.persistentDataPath + "/TeamLogoDress_" + selectedTeam.teamDefinition.materialDresses[dressIndex].name + ".png";
+                    File.WriteAllBytes(dressPath, bytes);
                     // The team definition is asked to reload that material so it picks up the new
                     // kit.
-                    selectedTeam.teamDefinition.LoadDressTexture(selectedTeam.teamDefinition.materialDresses[0]);
-                    break;
-                
-                case PanelDownload.DownloadType.Away:
-                    string away = Application.persistentDataPath + "/TeamLogoDress_" + selectedTeam.teamDefinition.materialDresses[1].name + ".png";
-                    File.WriteAllBytes(away, bytes);
-                    selectedTeam.teamDefinition.LoadDressTexture(selectedTeam.teamDefinition.materialDresses[1]);
+                    selectedTeam.teamDefinition.LoadDressTexture(selectedTeam.teamDefinition.materialDresses[dressIndex]);
                     break;
                 }
         
@@ -597,20 +601,7 @@
 
             panelDownload.gameObject.SetActive(false);
 
-            switch(panelDownload.type)
-                {
-                case PanelDownload.DownloadType.Logo:
-                    GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = selectedTeam.buttonLogo.gameObject;
-                    break;
-                
-                case PanelDownload.DownloadType.Home:
-                    GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = selectedTeam.buttonTeamHome.gameObject;
-                    break;
-                
-                case PanelDownload.DownloadType.Away:
-                    GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = selectedTeam.buttonTeamAway.gameObject;
-                    break;
-                }
+            ReturnFocusFromDownload();
             }
         else
             {
